When an IRPF account's CodigoReduzido is changed or cleared, the cache still returns that account under its old code. Deleting an account can also make a code disappear that by then belongs to another account. A lookup by code should only find an account under the code it holds now, and a delete should only affect the deleted account's own entries.

The code index is written in Atualiza but never cleaned there. An account with a positive code is indexed under it, and the comment above that step says that a code of 0 or less leaves the index unchanged. Nothing takes away the key the account held before. If account 7 goes from code 10 to code 20, the index ends up with both 10 and 20 leading to account 7. If its code is cleared to 0, key 10 stays. The repository answers code lookups straight from ContasPorCodigo, so the old code keeps finding an account that no longer has it.

Exclui has the opposite weakness. It reads CodigoReduzido from the entry found in the list and removes that key without checking whose account is stored there. Suppose accounts 7 and 8 both carry code 20 for a while and 8 was indexed last. Deleting 7 then removes key 20, and account 8 can no longer be found by code although it still exists.

The obvious repair is to remove the previous entry's CodigoReduzido before indexing the new one, but I don't trust that value. The repository hooks a PropertyChanged handler that passes an account object to Atualiza, so the cached instance is probably sometimes the very object being edited, and by then it would already show the new code. It also fails on a swap: 7 goes from 10 to 20, then 8 goes from 20 to 10. On the second update the old code of 8 is 20, which already belongs to 7, and removing it would lose 7. So I look at the index itself and drop every key whose stored account has the given Id. In the swap, updating 7 drops 10 and puts 7 under 20; updating 8 finds no key of its own and just takes 10. Both lookups are then right.

Both methods need the same rule, so one private helper serves them. It collects the keys into a list before removing any, because a dictionary shouldn't be changed while it is being enumerated. The scan is linear in the size of the index, which seems acceptable for updates and deletes of a chart of accounts. Exclui no longer depends on finding the account in the list to clean the index, and the comments there and in Atualiza have to say so. The version assignment in Exclui stays at Int64.MaxValue.

One limit remains: if two accounts share a code and the indexed one leaves it, the other is not put back under that code until it is itself updated. Choosing a winner among duplicates is a separate question. Tests should pin down a changed code, a code cleared to 0, the same instance edited in place before Atualiza, the swap, and deleting an account whose code is indexed to another.

@@ -45,8 +45,10 @@
                 ContasPorId[conta.Id] = conta;
             else
                 ContasPorId.Add(conta.Id, conta);
-            // Any account with a positive code is indexed here, whatever its Grau. A code of 0 or
-            // less leaves the index unchanged.
+            // The account first leaves every code it was indexed under, so a changed or cleared
+            // code no longer finds it. Then any account with a positive code is indexed here,
+            // whatever its Grau. A code of 0 or less leaves the account out of the index.
+            removeCodigosDaConta(conta.Id);
             if (conta.CodigoReduzido > 0)
             {
                 if (ContasPorCodigo.ContainsKey(conta.CodigoReduzido))
@@ -64,11 +66,23 @@
                 Contas.Remove(existente);
             if (ContasPorId.ContainsKey(idConta))
                 ContasPorId.Remove(idConta);
-            // The code key is removed only when the account was found in the list, because its
-            // code is read from that existing entry.
-            if (existente != null && existente.CodigoReduzido > 0 && ContasPorCodigo.ContainsKey(existente.CodigoReduzido))
-                ContasPorCodigo.Remove(existente.CodigoReduzido);
+            // Only the codes indexed to this account are removed. A code that now belongs to
+            // another account stays in the index.
+            removeCodigosDaConta(idConta);
             CacheInfo.Versao = Int64.MaxValue;
+        }
+
+        private void removeCodigosDaConta(int idConta)
+        {
+            // The search goes by the account stored under each code, not by its CodigoReduzido:
+            // the cached instance may already carry the new code, and its former code may already
+            // be indexed to another account.
+            var codigos = ContasPorCodigo
+                .Where(p => p.Value.Id == idConta)
+                .Select(p => p.Key)
+                .ToList();
+            foreach (var codigo in codigos)
+                ContasPorCodigo.Remove(codigo);
         }
 
         protected sealed override void calculaVersao()
